The shipyard table can only be queried for a single row. GetRepairData needs both a world and a shipyard type. The value lookups stop at the first match. A screen that wants every shipyard of one world, or every row sharing a field value, has to guess shipyard types or walk the raw data array itself. Lookups that return all matching rows, in table order, are wanted.

Today GetRepairData runs Array.Find over instance.data with a predicate on both worldType and shipyardType. It hands back the first hit or null. The header comment describes the remaining lookups the same way, as linear scans returning the first match in table order. The repair screen calls GetRepairData with a world and a shipyard type it already knows. Nothing answers the question "which shipyard rows exist for this world at all?" For that, a caller would have to loop over candidate byte values for shipyardType. The field-based search has the same limit: GetDataWithValue returns only the first row whose field string matches.

I want two companion lookups. One takes only a world and returns every row with that worldType. The other mirrors GetDataWithValue but returns every row whose field value has the same string form. Array.FindAll is the natural tool, since GetRepairData already uses Array.Find from System, so no new import is needed. I could also add a looser overload of GetRepairData or an index-returning variant. But callers of GetRepairData rely on getting one ShipyardData or null, so I leave it and the existing single-row methods untouched. The new methods return arrays rather than lists so they match the type of data and avoid pulling in the generic collections namespace.

For edge cases, FindAll returns an empty array, never null, when nothing matches, so callers can iterate without a check. GetIndexWithValue already skips null rows while GetDataWithValue does not. For the new methods I skip null rows in both predicates so a hole in the table cannot throw. I compute value.ToString() once, outside the predicate, and keep the same string comparison GetDataWithValue uses. I also cast the result of GetValueAtIndex to object before ToString, matching the existing code. Both methods read instance.data, so a language change that reloads the table is reflected automatically. The header comment needs mending, because it would otherwise claim every other lookup returns only the first match.

Take a table with rows in order (world 1, type 0), (world 1, type 2), (world 2, type 0). GetRepairData(1, 0) still gives the first row and GetRepairData(1, 5) still gives null. The new world lookup with 1 gives the first two rows in that order; with 3 it gives an empty array. If field 0 is worldType, GetDataWithValue(0, 1) still yields just the first row. The new all-values lookup with (0, 1) yields both world-1 rows, and with (0, "1") it yields the same, because comparison is by string form.

A test should pin down three things. Order follows the table. Non-matching inputs give a zero-length array rather than null. A null entry inside data is skipped instead of raising. It should also confirm that GetRepairData's result for an existing world and type pair is unchanged.

@@ -3,8 +3,9 @@
  * chosen by the configured language. Loading tries the language-specific asset, falls back to the
  * Chinese_CN one, caches the result in a static field and subscribes to the language update event,
  * which drops and reloads the table. The JSON cache key also depends on the language, so each
- * language's rows are cached separately. The other lookups are linear scans returning the first
- * match in table order.
+ * language's rows are cached separately. The other single-row lookups are linear scans returning
+ * the first match in table order; the list lookups return every match, in table order, as an
+ * array that is empty when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
     {
         ShipyardData repairData = Array.Find(instance.data, data => data.worldType == pWorld && data.shipyardType == pShipyardType);
         return repairData;
+    }
+
+    /// <summary>
+    /// Array.FindAll returns every row whose worldType matches, in table order, so all shipyard
+    /// types of one world can be listed. Null rows are skipped; an empty array means none match.
+    /// </summary>
+    public static ShipyardData[] GetRepairDataList(byte pWorld)
+    {
+        ShipyardData[] repairDataList = Array.FindAll(instance.data, data => data != null && data.worldType == pWorld);
+        return repairDataList;
+    }
+
+    /// <summary>
+    /// Returns every row whose value at fieldNo has the same string form as value, in table order.
+    /// Null rows are skipped; an empty array means none match.
+    /// </summary>
+    public static ShipyardData[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        string valueString = value.ToString();
+        return Array.FindAll(instance.data, data => data != null && ((object)data.GetValueAtIndex(fieldNo)).ToString() == valueString);
     }
 
     #region Instance
